Building a form dialog does more work than it needs to. Every field added makes the form and its table recalculate their layout several times over, and drop-down fields copy and rescan their whole item list just to choose the initial entry. Opening longer forms or ones with big lists should cost less, while row order, form size and preselected items stay exactly as they are.

AddRow runs once per field, so it is the hot path of building a dialog. It raises RowCount, adds a RowStyle, adds the label, adds the input control and then sets ClientSize. In Windows Forms each of those asks for layout on its own, and nothing holds the requests back. One field therefore triggers a run of passes over a half-built row, and each later field repeats that over a larger table. Only the state after the last step matters to anyone.

The remedy is to suspend layout on both the form and the table while the row is put together. I resume the table first, with its pending layout performed, because the height calculation reads _table.PreferredSize and I want that taken from a settled table, as it is now. The form stays suspended until ClientSize is set, so the table's growth and the form's growth end in one form pass. I use the plain ResumeLayout() on both rather than ResumeLayout(false): if the new size happened to equal the old one, a resume that skips the pending work could leave the row unplaced. Postponing the sizing until the dialog is shown would save more, but ClientSize would then be stale between calls and centring on the parent would depend on event order, so I keep the form correctly sized after every call. Working the height out by hand from the row count would duplicate what PreferredSize already knows about padding.

AddCombo has a smaller waste of the same sort. It builds a List of ComboItem, walks it to fill combo.Items, then walks it again with FindIndex. A single pass can add each item and note the first match. I keep the Select projection, so a null sequence is still rejected in the same way, and I keep Equals on the boxed values, because callers read ids and enum numbers back through GetComboValue and probably preselect with the same kinds of value.

With values 1, 2, 3 and selected 2, the present code fills the list, scans two entries and sets SelectedIndex to 1; the new loop records 1 while adding the second item and makes no further comparison. With selected 9 both give 0, and with no items both give -1. The idx < 0 guard matters for duplicates: with 5, 5 and selected 5 the first must win, as FindIndex has it. For AddRow, a table at RowCount 3 still places the new row at index 3 and ends at RowCount 4, and a preferred height of 200 still gives a client height of 276.

A test should pin the outcome rather than the number of passes: after several chained calls, the client height equals the table's preferred height plus 76 and the rows keep call order. For combos it should cover a match, no match, duplicates and an empty list. I add no try/finally around the suspended stretch, since an exception there would escape the builder call and leave a half-built dialog that is not worth showing.

@@ -116,13 +116,19 @@
         {
             var combo = UiKit.Combo();
             combo.Dock = DockStyle.Fill;
-            var list = items.Select(i => new ComboItem(i.Value, i.Text)).ToList();
-            foreach (var it in list)
+            // A single pass fills the combo and notes the first item whose value equals selected.
+            // object.Equals compares boxed values by value, so an int key matches an equal int.
+            var idx = -1;
+            var count = 0;
+            foreach (var it in items.Select(i => new ComboItem(i.Value, i.Text)))
+            {
                 combo.Items.Add(it);
-            // object.Equals compares boxed values by value, so an int key matches an equal int.
+                if (idx < 0 && Equals(it.Value, selected))
+                    idx = count;
+                count++;
+            }
             // When nothing matches, the first item is selected, or none if the list is empty.
-            var idx = list.FindIndex(i => Equals(i.Value, selected));
-            combo.SelectedIndex = idx >= 0 ? idx : (list.Count > 0 ? 0 : -1);
+            combo.SelectedIndex = idx >= 0 ? idx : (count > 0 ? 0 : -1);
             AddRow(key, label, combo);
             return this;
         }
@@ -144,6 +150,10 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 Dock = DockStyle.Fill
             };
+            // Every change below would otherwise trigger its own layout pass, so layout is held
+            // back until the row is complete.
+            SuspendLayout();
+            _table.SuspendLayout();
             // Each row goes at index RowCount, which is then incremented, so rows appear in the
             // order they were added.
             var row = _table.RowCount;
@@ -153,8 +163,12 @@
             _table.Controls.Add(lbl, 0, row);
             _table.Controls.Add(control, 1, row);
             _fields[key] = control;
+            // The table settles first so that its preferred height includes the new row; the form
+            // then lays out once, at its final size.
+            _table.ResumeLayout();
             // Leaves 76 pixels under the table, enough for the 60-pixel button bar.
             ClientSize = new Size(ClientSize.Width, _table.PreferredSize.Height + 76);
+            ResumeLayout();
         }
 
         private void TrySubmit()
